The proxy forwards headers wrongly. Every incoming request header is copied to the upstream service, including Host and connection-level headers such as Connection, Keep-Alive, Upgrade and Transfer-Encoding. The upstream therefore sees the public host name instead of its own address, and on POST it can get framing headers that do not match the buffered body. POST also loses most content headers: only the bare media type and charset survive. A multipart boundary or a Content-Encoding is dropped, so the upstream cannot read the body. All four routes should forward only end-to-end headers, and POST should carry every content header that describes the body.

All four actions copy headers the same way today. They loop over `Request.Headers` and call `TryAddWithoutValidation` on the target request for every entry. No header is left out on the three GET routes. On POST, the loop skips two names, Content-Type and Content-Length. Before the loop, POST rebuilds Content-Type by hand as a new `MediaTypeHeaderValue` that holds only `MediaType` and `CharSet`.

The first problem is Host. `Request.Headers` is an `HttpRequestHeaders`, and it carries the Host the caller used to reach this Web API. Copying it makes the outgoing request to `TargetBaseUrl` claim the public name instead of localhost:5001. HttpClient probably honours an explicit Host header over the one implied by the URL. If the upstream service validates its host, or builds absolute links from it, it gets the wrong answer. The panel HTML is a likely example, since it may build its own URLs. If no Host is added, HttpClient fills it from the target URI, which is what a request to that service should carry.

The second problem is hop-by-hop headers. Connection, Keep-Alive, Proxy-Connection, TE, Trailer, Transfer-Encoding and Upgrade describe the link between the caller and this host. They do not describe the request itself. A proxy is expected to drop them, along with any header the caller names as a token in its own Connection header. Forwarding `Connection: keep-alive` or `Upgrade` tells the upstream something about a connection it is not part of. On POST this matters more. The body is read fully with `ReadAsByteArrayAsync` and sent as a `ByteArrayContent` of known length. If the caller's request was chunked, the copied `Transfer-Encoding: chunked` goes along with it. The outgoing request then probably either switches to chunked sending or carries framing headers that contradict each other.

The third problem is specific to POST. The loop's filter on Content-Type and Content-Length does nothing. As far as I know, `HttpRequestHeaders` never holds content header names; they live on `Request.Content.Headers`. Only the hand-built Content-Type reaches the target content, and it is stripped down to media type and charset. Take a webhook posted as `multipart/form-data; boundary=abc`. Today the upstream receives `multipart/form-data` with no boundary and cannot split the parts. Now take a body sent with `Content-Encoding: gzip`. Today the compressed bytes are forwarded unchanged, but without the header that says they are compressed, so the upstream tries to parse gzip as JSON or form data. Content-Language, Content-Disposition and the rest are lost the same way.

I put the request-header rule in one place instead of patching each loop. The four loops are identical apart from POST's dead filter, and the fix only stays consistent if the routes share it. I add a private `CopyRequestHeaders(HttpRequestMessage)` that works on the controller's `Request`. It starts with a fixed list of hop-by-hop names plus Host and adds the tokens from `Request.Headers.Connection`. Both go into a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`, because header names are case-insensitive. It then copies everything not in that set with `TryAddWithoutValidation`. The set is built per call because the Connection tokens differ per request; the fixed names live in a static array. The comment about `TryAddWithoutValidation` quietly dropping a header that the outgoing message will not accept still holds, so it moves into the helper.

For content I add `CopyContentHeaders(HttpContent)`. It walks `Request.Content.Headers` and adds every entry except Content-Length to the new content, again with `TryAddWithoutValidation`. Content-Length is left to `ByteArrayContent`, which computes it from the buffered array; the value should be the same, but the computed one is the one that matches what is actually sent. A fresh `ByteArrayContent` has no Content-Type of its own, so adding the raw header value keeps every parameter, boundary included. That is why the manual `MediaTypeHeaderValue` goes away. Rebuilding it field by field is exactly what loses the parameters, and copying the parsed object's other parameters by hand would just reinvent the raw copy.

I considered keeping the hand-built Content-Type and only adding the missing parameters to it. That would still drop Content-Encoding and the other content headers, and it keeps two code paths for one job. I also considered passing the caller's host on in a forwarding header so the upstream could still learn it. That adds something new to what the upstream receives and is a separate decision. The fix here is to stop sending a Host that is wrong for the target.

Nothing changes about which URL is targeted. The webhook routes still append `PathAndQuery` to `TargetBaseUrl`, and the panel routes still use their fixed URLs without the query string. Those comments stay true. The upstream response is still returned as it is, so the comment about status, headers and body reaching the caller unchanged still holds. The 502 handling stays byte for byte the same. The comment at the top of the class says the actions "copy the incoming headers". That is no longer the whole truth, so I reword it to say that end-to-end headers are copied while Host and connection-level headers stay behind. The POST comment that claimed both content headers were skipped in the loop was never accurate and goes away with the loop.

Here is a GET to the webhook route whose request carries the public Host and `Connection: keep-alive`. Today the upstream receives both of them along with everything else. After the change it receives every other header, a Host that HttpClient derives from localhost:5001, and no Connection header from the caller. If the caller sends `Connection: keep-alive, X-Trace` together with an `X-Trace` header, `X-Trace` is dropped too, because the caller declared it connection-scoped.

Here is a POST with `Content-Type: multipart/form-data; boundary=abc`, `Content-Encoding: gzip` and `Transfer-Encoding: chunked`. Today the upstream gets `multipart/form-data` with no boundary and no Content-Encoding, and probably a chunked transfer it did not need. After the change it gets the full Content-Type, `Content-Encoding: gzip`, a Content-Length computed from the byte array, and no Transfer-Encoding from the caller.

There are a few edge cases. A request with no Connection header gives an empty collection, so only the fixed names are skipped. A caller that names Host or Content-Type as a Connection token has no effect on content headers, since `CopyContentHeaders` does not consult that set; those are body headers and belong with the body. A POST with no Content-Type works as before: the loop over content headers simply adds nothing for it. Requests that carry Authorization, cookies or custom signature headers keep forwarding them exactly as now, because none of them is on the list. That matters for webhooks whose senders sign the payload. Forwarding the bytes and their content headers unchanged also keeps such signatures verifiable upstream.

The new code needs `System.Collections.Generic` for `HashSet<string>`; `StringComparer` is already reachable through `System`. The two helpers are private instance methods because they read `Request`. No public route, action name or signature changes, so nothing outside the controller is affected.

A test should stand up a fake upstream and check several cases. A GET whose Host differs from the target arrives with the target's host. Connection, Keep-Alive, Upgrade and Transfer-Encoding never arrive, and neither does a custom header named in Connection. Ordinary headers still arrive. A POST with a multipart Content-Type keeps its boundary, a POST with Content-Encoding keeps that header, and the received body bytes and Content-Length match what was sent.

@@ -1,12 +1,14 @@
 /*
  * Forwards webhook and panel requests from this Web API host to a service on localhost port 5001
  * and hands that service's response back as it is. The four actions share one static HttpClient
- * and follow one pattern: build a target request, copy the incoming headers, send it, and return
- * the upstream HttpResponseMessage directly. An exception while building or sending becomes a 502
+ * and follow one pattern: build a target request, copy the incoming end-to-end headers (Host and
+ * connection-level headers stay behind), send it, and return the upstream HttpResponseMessage
+ * directly. An exception while building or sending becomes a 502
  * Bad Gateway whose plain UTF-8 text body carries the exception message. Only the POST action
  * forwards a request body.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -26,6 +28,65 @@
         // Define a static HttpClient instance once to avoid port exhaustion
         private static readonly HttpClient _httpClient = new HttpClient();
 
+        // Headers that describe the caller's connection to this host rather than the request
+        // itself. They are not passed on: the connection to the upstream service has its own, and
+        // HttpClient sets Host from the target URL when none is given.
+        private static readonly string[] HopByHopHeaders =
+        {
+            "Connection",
+            "Keep-Alive",
+            "Proxy-Connection",
+            "TE",
+            "Trailer",
+            "Transfer-Encoding",
+            "Upgrade",
+            "Host"
+        };
+
+        /// <summary>
+        /// Copies the incoming request headers onto the target request, leaving out the
+        /// connection-level headers above and any header the caller named in its Connection header.
+        /// </summary>
+        private void CopyRequestHeaders(HttpRequestMessage targetRequest)
+        {
+            var skipped = new HashSet<string>(HopByHopHeaders, StringComparer.OrdinalIgnoreCase);
+            foreach (var token in Request.Headers.Connection)
+            {
+                skipped.Add(token);
+            }
+
+            foreach (var header in Request.Headers)
+            {
+                if (skipped.Contains(header.Key))
+                {
+                    continue;
+                }
+
+                // TryAddWithoutValidation skips format checks and returns false instead of
+                // throwing, so a header the outgoing message will not accept is dropped
+                // without notice.
+                targetRequest.Headers.TryAddWithoutValidation(header.Key, header.Value);
+            }
+        }
+
+        /// <summary>
+        /// Copies the incoming content headers onto the forwarded body, so that the bytes arrive
+        /// with the description that belongs to them.
+        /// </summary>
+        private void CopyContentHeaders(HttpContent targetContent)
+        {
+            foreach (var header in Request.Content.Headers)
+            {
+                // Content-Length follows from the buffered bytes; every other content header,
+                // including the full Content-Type with parameters such as a multipart boundary,
+                // and Content-Encoding, describes those bytes and goes with them.
+                if (!header.Key.Equals("Content-Length", StringComparison.OrdinalIgnoreCase))
+                {
+                    targetContent.Headers.TryAddWithoutValidation(header.Key, header.Value);
+                }
+            }
+        }
+
         // Proxy GET requests (like webhook verify)
         [HttpGet]
         [Route("webhook")]
@@ -36,13 +97,7 @@
                 string targetUrl = TargetBaseUrl + Request.RequestUri.PathAndQuery;
                 var targetRequest = new HttpRequestMessage(HttpMethod.Get, targetUrl);
 
-                foreach (var header in Request.Headers)
-                {
-                    // TryAddWithoutValidation skips format checks and returns false instead of
-                    // throwing, so a header the outgoing message will not accept is dropped
-                    // without notice.
-                    targetRequest.Headers.TryAddWithoutValidation(header.Key, header.Value);
-                }
+                CopyRequestHeaders(targetRequest);
 
                 var response = await _httpClient.SendAsync(targetRequest);
                 // Upstream status, headers and body reach the caller unchanged, and error statuses
@@ -75,28 +130,11 @@
                 // encoding.
                 targetRequest.Content = new ByteArrayContent(contentBytes);
                 
-                // Copy content type and charset
-                if (Request.Content.Headers.ContentType != null)
-                {
-                    // Content-Type belongs to the content headers, so it has to be set on the new
-                    // content; only the media type and charset are copied onto it.
-                    targetRequest.Content.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue(
-                        Request.Content.Headers.ContentType.MediaType)
-                    {
-                        CharSet = Request.Content.Headers.ContentType.CharSet
-                    };
-                }
+                // Content headers live on the content, not on Request.Headers, so they are copied
+                // onto the new content as they came, parameters included.
+                CopyContentHeaders(targetRequest.Content);
 
-                foreach (var header in Request.Headers)
-                {
-                    // Both content headers are skipped here: Content-Length follows from the byte
-                    // array and Content-Type was set on the content above.
-                    if (!header.Key.Equals("Content-Type", System.StringComparison.OrdinalIgnoreCase) &&
-                        !header.Key.Equals("Content-Length", System.StringComparison.OrdinalIgnoreCase))
-                    {
-                        targetRequest.Headers.TryAddWithoutValidation(header.Key, header.Value);
-                    }
-                }
+                CopyRequestHeaders(targetRequest);
 
                 var response = await _httpClient.SendAsync(targetRequest);
                 return response;
@@ -121,10 +159,7 @@
                 string targetUrl = "http://localhost:5001/panel";
                 var targetRequest = new HttpRequestMessage(HttpMethod.Get, targetUrl);
 
-                foreach (var header in Request.Headers)
-                {
-                    targetRequest.Headers.TryAddWithoutValidation(header.Key, header.Value);
-                }
+                CopyRequestHeaders(targetRequest);
 
                 var response = await _httpClient.SendAsync(targetRequest);
                 return response;
@@ -148,10 +183,7 @@
                 string targetUrl = "http://localhost:5001/panel/json";
                 var targetRequest = new HttpRequestMessage(HttpMethod.Get, targetUrl);
 
-                foreach (var header in Request.Headers)
-                {
-                    targetRequest.Headers.TryAddWithoutValidation(header.Key, header.Value);
-                }
+                CopyRequestHeaders(targetRequest);
 
                 var response = await _httpClient.SendAsync(targetRequest);
                 return response;
